Every member of the production sector enum carries the same long attribute text. The resource class is spelled out twice in each caption, and the serialization marker takes another line of its own, so the few words that differ between members are hard to pick out. Checking that a member points to its own caption, or adding a new sector, means reading through a lot of repeated text. Please cut this repetition for all members alike. Names, numbers, captions and the serialized form must stay exactly as they are, and a missing caption resource must still break the build.

Each member of this enum is declared in three lines: a Display attribute, an EnumMember attribute on its own line, and the name with its number. The Display attribute mentions LocalizationForEnumerations twice, once in typeof for ResourceType and once inside nameof for Name. Only the tail of the resource property name says anything about the member itself. All the rest is the same text over and over, for thirty-one members.

The cost shows up when somebody reads or extends the list. The realistic mistake here is copying a neighbour and forgetting to change the caption key, so that, say, QMMastschweineRAUS shows the caption of QMMastschweineBTS. The compiler accepts that, because both resource properties exist. Only a reader catches it, and that reader has to compare the end of a very long line with a name two lines further down. Shortening the line and bringing the name closer makes that check easier.

The repetition comes from how the resource class is brought into scope. The file has a using directive for the whole DrateRio.Enumerations.ResourceFiles namespace, so every mention has to use the full class name. The attributes touched here need exactly one type from that namespace. A using alias for that type fits better: I call it Captions, because captions are what these attributes take from it, and it replaces the namespace directive.

With the alias, the Display arguments become typeof(Captions) and nameof(Captions.EnumLabelbaseProductionSector_...). An alias is purely a compile-time name. typeof(Captions) gives the very same Type object as typeof(LocalizationForEnumerations), so the ResourceType stored in the attribute is still the real resource class. Code that inspects the attribute by reflection never meets the word Captions.

The nameof side deserves a closer look, since the string it yields is the lookup key. nameof returns only the last identifier of the expression, not the qualifier. Take QMZuchtschweineBTS: at present nameof(LocalizationForEnumerations.EnumLabelbaseProductionSector_QMZuchtschweineBTS) gives "EnumLabelbaseProductionSector_QMZuchtschweineBTS". With Captions in front of the dot the result is the same string, so the lookup finds the same property. The alias would only leak into a string if somebody wrote nameof(Captions) alone, and none of these attributes does that.

The second part is the EnumMember line. It has no arguments anywhere in these members, so it is a bare marker that fills a whole line each time. C# allows several attributes in one bracket pair, and [Display(...), EnumMember] means exactly the same as two separate sections. I therefore put the marker in the same brackets as the caption, and each member becomes one attribute line followed by its name and number.

I keep Display first and EnumMember second. Putting the marker first would line it up in one column, which is slightly easier to scan, but it would also swap the order in which the attributes are written. Reflection does not promise an order, so nothing should rely on it. Still, a change that only tidies the source has no reason to touch even that, and keeping the present order settles the question.

A custom attribute that builds the key from the member name would remove more text, and I considered it. DisplayAttribute is sealed, so such an attribute could not derive from it, and every piece of code that looks for DisplayAttribute would stop finding a caption. It would also turn the key into a string assembled at run time. The nameof form makes a deleted resource property a compile error, and I want to keep that guarantee.

A using static directive for the resource class is the closer rival. It would allow nameof(EnumLabelbaseProductionSector_WeideRind) with no qualifier at all, but ResourceType would still need the class name, so two directives would be necessary. It would also bring every static member of the resource class into scope, and the unqualified key begins with the name of the enum type itself, which reads confusingly. The alias covers both uses with a single directive and leaves the origin of the key visible.

I also leave the numbers alone. The QM values suggest arithmetic, since QMZuchtschweine is 550 and the BTS, RAUS and combined variants follow at 551, 552 and 553, so one could write them as offsets from the first. That would hide the literal codes that someone compares with stored data, and a change to the base would silently move the others. Explicit numbers are the clearer form here, even though they look regular.

Two inputs show that nothing moves for callers. Casting 904 to the enum gives WeideRind now and afterwards; its Display attribute has the key "EnumLabelbaseProductionSector_WeideRind" in both cases, and the data contract serializer writes it as "WeideRind", because EnumMember carries no explicit value. Casting 601 gives BioMastschweine with its own key in the same way. An integer without a member, such as 903, stays a value without a name.

The alias raises two compile-time points. It names the resource class through the namespace in the present directive, so it assumes the class is declared there; as this is the directive that evidently serves the class, that is very probably so, and the compiler would reject the alias at once otherwise. The other is a clash with a type called Captions in the enum's own namespace. That seems unlikely, and it too would surface as a compile error rather than as a wrong caption.

I apply the form to every member, not just to the long QM runs. A mixture would be worse than the present state, because a reader would wonder whether the two shapes mean something different, and the next person would copy whichever is nearer. While rewriting the attribute I also put the usual space after the equals sign in Name, which is missing throughout today. The remarks beside the numbers, which record what several codes stand for, stay as they are.

The compiler covers most of the risk, since a mistyped key fails to resolve. What it cannot see is a key that exists but belongs to another member. A useful test walks over all enum fields and asserts that each has an EnumMember attribute and a Display attribute whose ResourceType is LocalizationForEnumerations and whose Name equals "EnumLabelbaseProductionSector_" plus the field name. That holds for every member both before and after, so it pins the unchanged behaviour and also guards future additions against the copying mistake.

@@ -11,7 +11,8 @@
 {
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
-    using DrateRio.Enumerations.ResourceFiles;
+    // short name for the resource class that holds the captions of all members
+    using Captions = DrateRio.Enumerations.ResourceFiles.LocalizationForEnumerations;
 
     /// <summary>
     /// DataContractSerializer writes enum members by name, so renaming a member changes its
@@ -22,97 +23,77 @@
     public enum EnumLabelbaseProductionSector
     {
         // ips
-        [Display(ResourceType = typeof(LocalizationForEnumerations), Name =nameof(LocalizationForEnumerations.EnumLabelbaseProductionSector_IPSKaelber))]
-        [EnumMember]
+        [Display(ResourceType = typeof(Captions), Name = nameof(Captions.EnumLabelbaseProductionSector_IPSKaelber)), EnumMember]
         IPSKaelber = 100, // Kalb
         /// <summary>
         /// nameof ties each Display Name to a real resource property, so renaming or deleting that
         /// resource entry breaks the build instead of leaving a missing caption at run time.
         /// </summary>
-        [Display(ResourceType = typeof(LocalizationForEnumerations), Name =nameof(LocalizationForEnumerations.EnumLabelbaseProductionSector_IPSBankvieh))]
-        [EnumMember]
+        [Display(ResourceType = typeof(Captions), Name = nameof(Captions.EnumLabelbaseProductionSector_IPSBankvieh)), EnumMember]
         IPSBankvieh = 102, // Bankvieh
         /// <summary>
         /// Numbers in this first block are not contiguous: 101, 103 to 105, 108, 109, 111, 113 to
         /// 123 and 125 are free. A new member must avoid every number already taken anywhere in the
         /// enum.
         /// </summary>
-        [Display(ResourceType = typeof(LocalizationForEnumerations), Name =nameof(LocalizationForEnumerations.EnumLabelbaseProductionSector_IPSZuchtschweine))]
-        [EnumMember]
+        [Display(ResourceType = typeof(Captions), Name = nameof(Captions.EnumLabelbaseProductionSector_IPSZuchtschweine)), EnumMember]
         IPSZuchtschweine = 106, // Zuchtschweine
-        [Display(ResourceType = typeof(LocalizationForEnumerations), Name =nameof(LocalizationForEnumerations.EnumLabelbaseProductionSector_IPSMastschweine))]
-        [EnumMember]
+        [Display(ResourceType = typeof(Captions), Name = nameof(Captions.EnumLabelbaseProductionSector_IPSMastschweine)), EnumMember]
         IPSMastschweine = 107, // Mastschweine
-        [Display(ResourceType = typeof(LocalizationForEnumerations), Name =nameof(LocalizationForEnumerations.EnumLabelbaseProductionSector_IPSZuchtschafe))]
-        [EnumMember]
+        [Display(ResourceType = typeof(Captions), Name = nameof(Captions.EnumLabelbaseProductionSector_IPSZuchtschafe)), EnumMember]
         IPSZuchtschafe = 110, // Zuchtschafe
-        [Display(ResourceType = typeof(LocalizationForEnumerations), Name =nameof(LocalizationForEnumerations.EnumLabelbaseProductionSector_IPSPureSimmental))]
-        [EnumMember]
+        [Display(ResourceType = typeof(Captions), Name = nameof(Captions.EnumLabelbaseProductionSector_IPSPureSimmental)), EnumMember]
         IPSPureSimmental = 112, // Pure Simmental
         /// <summary>
         /// IPSKaelberRaus jumps from 112 to 124. From 126 the values then run without a gap up to
         /// 132.
         /// </summary>
-        [Display(ResourceType = typeof(LocalizationForEnumerations), Name =nameof(LocalizationForEnumerations.EnumLabelbaseProductionSector_IPSKaelberRaus))]
-        [EnumMember]
+        [Display(ResourceType = typeof(Captions), Name = nameof(Captions.EnumLabelbaseProductionSector_IPSKaelberRaus)), EnumMember]
         IPSKaelberRaus = 124, // KälberRAUS
-        [Display(ResourceType = typeof(LocalizationForEnumerations), Name =nameof(LocalizationForEnumerations.EnumLabelbaseProductionSector_IPSSwissBlackAngus))]
-        [EnumMember]
+        [Display(ResourceType = typeof(Captions), Name = nameof(Captions.EnumLabelbaseProductionSector_IPSSwissBlackAngus)), EnumMember]
         IPSSwissBlackAngus = 126, // Angus
-        [Display(ResourceType = typeof(LocalizationForEnumerations), Name =nameof(LocalizationForEnumerations.EnumLabelbaseProductionSector_IPSAlpschweine))]
-        [EnumMember]
+        [Display(ResourceType = typeof(Captions), Name = nameof(Captions.EnumLabelbaseProductionSector_IPSAlpschweine)), EnumMember]
         IPSAlpschweine = 127, // Alpschweine
-        [Display(ResourceType = typeof(LocalizationForEnumerations), Name =nameof(LocalizationForEnumerations.EnumLabelbaseProductionSector_IPSKraeuterschweine))]
-        [EnumMember]
+        [Display(ResourceType = typeof(Captions), Name = nameof(Captions.EnumLabelbaseProductionSector_IPSKraeuterschweine)), EnumMember]
         IPSKraeuterschweine = 128,  // Kraeuterschweine
-        [Display(ResourceType = typeof(LocalizationForEnumerations), Name =nameof(LocalizationForEnumerations.EnumLabelbaseProductionSector_IPSFreilandschweine))]
-        [EnumMember]
+        [Display(ResourceType = typeof(Captions), Name = nameof(Captions.EnumLabelbaseProductionSector_IPSFreilandschweine)), EnumMember]
         IPSFreilandschweine = 129, // Freilandschweine
-        [Display(ResourceType = typeof(LocalizationForEnumerations), Name =nameof(LocalizationForEnumerations.EnumLabelbaseProductionSector_IPSWiesenschwein))]
-        [EnumMember]
+        [Display(ResourceType = typeof(Captions), Name = nameof(Captions.EnumLabelbaseProductionSector_IPSWiesenschwein)), EnumMember]
         IPSWiesenschwein = 130, // Wiesenschweine
         /// <summary>
         /// QMZuchtschweineIPS (131) and QMMastschweineIPS (132) are separate values from
         /// QMZuchtschweine (550) and QMMastschweine (554) further down, so a comparison against 550
         /// does not match 131.
         /// </summary>
-        [Display(ResourceType = typeof(LocalizationForEnumerations), Name =nameof(LocalizationForEnumerations.EnumLabelbaseProductionSector_QMZuchtschweineIPS))]
-        [EnumMember]
+        [Display(ResourceType = typeof(Captions), Name = nameof(Captions.EnumLabelbaseProductionSector_QMZuchtschweineIPS)), EnumMember]
         QMZuchtschweineIPS = 131, // QM_ZS
-        [Display(ResourceType = typeof(LocalizationForEnumerations), Name =nameof(LocalizationForEnumerations.EnumLabelbaseProductionSector_QMMastschweineIPS))]
-        [EnumMember]
+        [Display(ResourceType = typeof(Captions), Name = nameof(Captions.EnumLabelbaseProductionSector_QMMastschweineIPS)), EnumMember]
         QMMastschweineIPS = 132, // QM_MS
 
         // LQS
-        [Display(ResourceType = typeof(LocalizationForEnumerations), Name =nameof(LocalizationForEnumerations.EnumLabelbaseProductionSector_CNFSchweinezucht))]
-        [EnumMember]
+        [Display(ResourceType = typeof(Captions), Name = nameof(Captions.EnumLabelbaseProductionSector_CNFSchweinezucht)), EnumMember]
         CNFSchweinezucht = 301,
         /// <summary>
         /// This block keeps its own hundreds range, 301 and 302, so the leading digit groups each
         /// code with its neighbours.
         /// </summary>
-        [Display(ResourceType = typeof(LocalizationForEnumerations), Name =nameof(LocalizationForEnumerations.EnumLabelbaseProductionSector_CNFTraenkekaelber))]
-        [EnumMember]
+        [Display(ResourceType = typeof(Captions), Name = nameof(Captions.EnumLabelbaseProductionSector_CNFTraenkekaelber)), EnumMember]
         CNFTraenkekaelber = 302,
 
                // bio
-        [Display(ResourceType = typeof(LocalizationForEnumerations), Name =nameof(LocalizationForEnumerations.EnumLabelbaseProductionSector_BioWeideBeef))]
-        [EnumMember]
+        [Display(ResourceType = typeof(Captions), Name = nameof(Captions.EnumLabelbaseProductionSector_BioWeideBeef)), EnumMember]
         BioWeideBeef = 400,
         /// <summary>
         /// Members named Bio appear in two blocks, 400 to 402 and 600 to 601, so a range check on
         /// one block does not cover the other.
         /// </summary>
-        [Display(ResourceType = typeof(LocalizationForEnumerations), Name =nameof(LocalizationForEnumerations.EnumLabelbaseProductionSector_SilvestriBioWeiderind))]
-        [EnumMember]
+        [Display(ResourceType = typeof(Captions), Name = nameof(Captions.EnumLabelbaseProductionSector_SilvestriBioWeiderind)), EnumMember]
         SilvestriBioWeiderind = 401,
-        [Display(ResourceType = typeof(LocalizationForEnumerations), Name =nameof(LocalizationForEnumerations.EnumLabelbaseProductionSector_ALDIBioWeiderind))]
-        [EnumMember]
+        [Display(ResourceType = typeof(Captions), Name = nameof(Captions.EnumLabelbaseProductionSector_ALDIBioWeiderind)), EnumMember]
         ALDIBioWeiderind = 402,
 
         // qm
-        [Display(ResourceType = typeof(LocalizationForEnumerations), Name =nameof(LocalizationForEnumerations.EnumLabelbaseProductionSector_QMZuchtschweine))]
-        [EnumMember]
+        [Display(ResourceType = typeof(Captions), Name = nameof(Captions.EnumLabelbaseProductionSector_QMZuchtschweine)), EnumMember]
         QMZuchtschweine = 550, // QM_Schwein_konv_Zucht (ohne BTS, RAUS)
         /// <summary>
         /// The eight QM members form two runs of four, Zuchtschweine at 550 to 553 and Mastschweine
@@ -120,54 +101,43 @@
         /// For example, QMMastschweineBTS is 554 + 1 = 555, just as QMZuchtschweineBTS is 550 + 1 =
         /// 551.
         /// </summary>
-        [Display(ResourceType = typeof(LocalizationForEnumerations), Name =nameof(LocalizationForEnumerations.EnumLabelbaseProductionSector_QMZuchtschweineBTS))]
-        [EnumMember]
+        [Display(ResourceType = typeof(Captions), Name = nameof(Captions.EnumLabelbaseProductionSector_QMZuchtschweineBTS)), EnumMember]
         QMZuchtschweineBTS = 551, // mit BTS, ohne RAUS
-        [Display(ResourceType = typeof(LocalizationForEnumerations), Name =nameof(LocalizationForEnumerations.EnumLabelbaseProductionSector_QMZuchtschweineRAUS))]
-        [EnumMember]
+        [Display(ResourceType = typeof(Captions), Name = nameof(Captions.EnumLabelbaseProductionSector_QMZuchtschweineRAUS)), EnumMember]
         QMZuchtschweineRAUS = 552,  // ohne BTS, mit RAUS
-        [Display(ResourceType = typeof(LocalizationForEnumerations), Name =nameof(LocalizationForEnumerations.EnumLabelbaseProductionSector_QMZuchtschweineBTSplusRAUS))]
-        [EnumMember]
+        [Display(ResourceType = typeof(Captions), Name = nameof(Captions.EnumLabelbaseProductionSector_QMZuchtschweineBTSplusRAUS)), EnumMember]
         QMZuchtschweineBTSplusRAUS = 553, // mit BTS und RAUS
         /// <summary>
         /// QMMastschweine at 554 starts the second run of four, directly after
         /// QMZuchtschweineBTSplusRAUS at 553. Values 558 to 599 are unused before the 600 block.
         /// </summary>
-        [Display(ResourceType = typeof(LocalizationForEnumerations), Name =nameof(LocalizationForEnumerations.EnumLabelbaseProductionSector_QMMastschweine))]
-        [EnumMember]
+        [Display(ResourceType = typeof(Captions), Name = nameof(Captions.EnumLabelbaseProductionSector_QMMastschweine)), EnumMember]
         QMMastschweine = 554, // ohne BTS, ohne RAUS
-        [Display(ResourceType = typeof(LocalizationForEnumerations), Name =nameof(LocalizationForEnumerations.EnumLabelbaseProductionSector_QMMastschweineBTS))]
-        [EnumMember]
+        [Display(ResourceType = typeof(Captions), Name = nameof(Captions.EnumLabelbaseProductionSector_QMMastschweineBTS)), EnumMember]
         QMMastschweineBTS = 555, // mit BTS, ohne RAUS
-        [Display(ResourceType = typeof(LocalizationForEnumerations), Name =nameof(LocalizationForEnumerations.EnumLabelbaseProductionSector_QMMastschweineRAUS))]
-        [EnumMember]
+        [Display(ResourceType = typeof(Captions), Name = nameof(Captions.EnumLabelbaseProductionSector_QMMastschweineRAUS)), EnumMember]
         QMMastschweineRAUS = 556, // ohne BTS, mit RAUS
-        [Display(ResourceType = typeof(LocalizationForEnumerations), Name =nameof(LocalizationForEnumerations.EnumLabelbaseProductionSector_QMMastschweineBTSplusRAUS))]
-        [EnumMember]
+        [Display(ResourceType = typeof(Captions), Name = nameof(Captions.EnumLabelbaseProductionSector_QMMastschweineBTSplusRAUS)), EnumMember]
         QMMastschweineBTSplusRAUS = 557, // mit BTS, mit RAUS
 
         // bio
-        [Display(ResourceType = typeof(LocalizationForEnumerations), Name =nameof(LocalizationForEnumerations.EnumLabelbaseProductionSector_BioZuchtschweine))]
-        [EnumMember]
+        [Display(ResourceType = typeof(Captions), Name = nameof(Captions.EnumLabelbaseProductionSector_BioZuchtschweine)), EnumMember]
         BioZuchtschweine = 600, //Bio_Schwein_Zuchtsauen
         /// <summary>
         /// BioMastschweine at 601 follows BioZuchtschweine at 600, the same
         /// Zuchtschweine-before-Mastschweine order as the QM runs.
         /// </summary>
-        [Display(ResourceType = typeof(LocalizationForEnumerations), Name =nameof(LocalizationForEnumerations.EnumLabelbaseProductionSector_BioMastschweine))]
-        [EnumMember]
+        [Display(ResourceType = typeof(Captions), Name = nameof(Captions.EnumLabelbaseProductionSector_BioMastschweine)), EnumMember]
         BioMastschweine = 601, // Bio_Schwein_Mast
 
         // ÖLN
-        [Display(ResourceType = typeof(LocalizationForEnumerations), Name =nameof(LocalizationForEnumerations.EnumLabelbaseProductionSector_WeideBeef))]
-        [EnumMember]
+        [Display(ResourceType = typeof(Captions), Name = nameof(Captions.EnumLabelbaseProductionSector_WeideBeef)), EnumMember]
         WeideBeef = 902, //Weidebeef
         /// <summary>
         /// The last block uses only even numbers, 902 and 904, leaving 903 free. WeideRind at 904
         /// is the highest value in the enum.
         /// </summary>
-        [Display(ResourceType = typeof(LocalizationForEnumerations), Name =nameof(LocalizationForEnumerations.EnumLabelbaseProductionSector_WeideRind))]
-        [EnumMember]
+        [Display(ResourceType = typeof(Captions), Name = nameof(Captions.EnumLabelbaseProductionSector_WeideRind)), EnumMember]
         WeideRind = 904, //Weiderind
     }
 }
